SetStatusMonitor carries a lot of bookkeeping that hides what it actually does. The two printer-data writes repeat the same magic type code and byte-count literals. A success flag is declared early only to be returned as false. Once the early return has ruled out a failed open, the return code and the handle are re-checked anyway. The out-parameter fallback for the exception path sits after the catch block. The duplex mapping in SetPrinterDuplex is also spelled out as an if-block. Please simplify this without changing any result, message or logged value, so the flow is easy to follow and to extend.

SetStatusMonitor starts by setting errorMessage to empty. It declares bSuccess as false and nReturn as 0, sets the handle to IntPtr.Zero, and sets DesiredAccess on a separately constructed PRINTER_DEFAULTS. It then calls OpenPrinter. If the return is 0 or the handle is zero, it picks one of two messages based on GetLastError() == 5 and returns bSuccess, which at that point can only be false. Otherwise it calls SetPrinterData twice with the literals 4 (the type) and 4 (the byte count) and BitConverter.GetBytes(1). It then sets a message if either result is nonzero, computes bSuccess from Convert.ToBoolean(nReturn) plus both results, and closes the handle if it is nonzero.

The cause of the clutter is that the later code does not rely on what the early return already guarantees. Past that branch, nReturn is nonzero and the handle is nonzero. So Convert.ToBoolean(nReturn) is always true, and the handle != IntPtr.Zero guard around ClosePrinter always passes. Both are dead conditions that make a reader wonder whether some path reaches them with a failed open. None does.

The two SetPrinterData calls differ only in the value name. Each repeats the meaning-free pair 4, 4: once as the REG_DWORD type code and once as a length that happens to equal sizeof(int). The access-denied test likewise compares against a bare 5 and needs a comment to explain it. I want named private constants for REG_DWORD and ERROR_ACCESS_DENIED. I also want a small private static helper that takes a handle, a value name and an int. That helper converts the int with BitConverter.GetBytes and passes the array's own length as cbData. The byte count then cannot drift from the data, and the two call sites shrink to the part that differs.

I keep the constants private rather than public like the existing access constants. They are implementation details of this class, and nothing outside should start depending on them. The helper is private static for the same reason. It only wraps the existing SetPrinterData import, which the class already calls in exactly this way, so no new import or dependency appears.

I considered folding the two writes into a loop over an array of names. I rejected it because it would hide the fact that both writes always run, which matters for behaviour. Today nStatusResult and nNotifyResult are both computed before anything is checked, so a failure of the first does not skip the second. Two explicit helper calls keep that ordering visible. A loop that broke early would change which data gets written when StatusMonitor fails.

For the open step, I initialise PRINTER_DEFAULTS with DesiredAccess in an object initializer and declare the handle inline with out var. The condition on OpenPrinter's result and the handle stays the same test. I write it with || instead of the non-short-circuit |; since handle == IntPtr.Zero has no side effect, the outcome is identical. The call order also stays the same: OpenPrinter runs, then GetLastError runs only on failure. I keep the kernel32 GetLastError call as it is. Switching how the last error is read could change which message appears, and this task is about structure, not behaviour. The message choice becomes a conditional expression over the same two strings, and the branch returns false directly instead of the never-set bSuccess.

After the writes, bSuccess is declared where it is first known: nStatusResult == 0 && nNotifyResult == 0. The "Unable to set shared printer settings." message is assigned when bSuccess is false. That is the same condition as the old nStatusResult != 0 || nNotifyResult != 0, just expressed once. ClosePrinter is then called unconditionally, and it still runs before the final Log.Information that reports the result. The logged ReturnValue is therefore the same boolean as before.

The exception path currently falls out of the catch and assigns "Unknown error" after it, under a comment explaining that the out parameter must be set. I move the assignment and the return false into the catch, after the Log.Error call. The compiler still sees errorMessage assigned on every path: the try body assigns it first thing, and the catch assigns it before returning. The method end becomes unreachable, so no trailing code is needed, and the comment shrinks to just the definite-assignment reason. An exception thrown after a message was set still ends with "Unknown error" and false, exactly as now.

In SetPrinterDuplex, the duplex string starts as "VERTICAL" and is overwritten with "SIMPLEX" inside if (!value). A single conditional expression states the same mapping in one line. The existing comment that true maps to VERTICAL and false to SIMPLEX stays accurate. The tool arguments, the wait and the later KxDuplexDefault write are untouched.

Two examples. First, OpenPrinter returns 0 and GetLastError reports 5. Today errorMessage becomes "Access denied -- See the article for more info." and the method returns false without writing data. With the new lines, the condition is met the same way, ERROR_ACCESS_DENIED equals 5, the same message is chosen, and false is returned. Second, the printer opens but the StatusMonitor write returns a nonzero code while PrintNotify returns 0. Today both writes run, the message becomes "Unable to set shared printer settings.", bSuccess is false, the handle is closed, and false is logged and returned. With the helper, both writes still run with type 4 and a 4-byte payload holding 1. bSuccess is false, the same message is set, ClosePrinter runs, and the same false is logged and returned.

Edge cases worth watching: the helper must pass the data value 1, not the nMonitorSetting argument. The current code ignores that argument for the written value, and I keep that as it is rather than quietly change what reaches the spooler. The byte array from BitConverter.GetBytes for an int is four bytes on every platform .NET supports, so cbData stays 4. If SetPrinterData were ever to throw, the handle would stay open, as it does today. I do not add a finally, because that would move ClosePrinter after the log line and alter observable ordering.

A test should pin down the outcomes described above. With a mocked or otherwise failing open, it should check both the access-denied message and the generic message. It should check that both value names are written even when the first write fails. It should check that errorMessage is empty and the return is true when both writes succeed. It should check that an exception still yields false with "Unknown error". For the duplex path, it should assert that true produces an argument string containing DUPLEX=VERTICAL and false produces DUPLEX=SIMPLEX.

@@ -24,6 +24,16 @@
     /// 0xF0000 | 0x4 | 0x8 gives 0xF000C, the access requested in SetStatusMonitor.
     /// </summary>
     public const int PRINTER_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED | PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE);
+
+    /// <summary>
+    /// Registry type code passed to SetPrinterData for a 4-byte DWORD value.
+    /// </summary>
+    private const uint REG_DWORD = 4;
+
+    /// <summary>
+    /// Win32 error code reported by OpenPrinter when the caller lacks the requested access.
+    /// </summary>
+    private const int ERROR_ACCESS_DENIED = 5;
 
     public struct PRINTER_DEFAULTS
     {
@@ -92,11 +102,7 @@
         try
         {
             // true maps to "VERTICAL" and false to "SIMPLEX".
-            var setValue = "VERTICAL";
-            if (!value)
-            {
-                setValue = "SIMPLEX";
-            }
+            var setValue = value ? "VERTICAL" : "SIMPLEX";
 
             // The path is relative, so the tool is found under "Tools" in the current working
             // directory, and the 32-bit or 64-bit build is chosen by SystemUtil.Is64Bit.
@@ -135,48 +141,30 @@
         try
         {
             errorMessage = string.Empty;
-            var bSuccess = false;
-            var defaults = new PRINTER_DEFAULTS();
+            var defaults = new PRINTER_DEFAULTS { DesiredAccess = PRINTER_ALL_ACCESS };
 
-            int nReturn = 0;
-            var handle = IntPtr.Zero;
-
-            defaults.DesiredAccess = PRINTER_ALL_ACCESS;
-
-            nReturn = OpenPrinter(sPrinterName, out handle, ref defaults);
-
-            if (nReturn == 0 | handle == IntPtr.Zero)
+            if (OpenPrinter(sPrinterName, out var handle, ref defaults) == 0 || handle == IntPtr.Zero)
             {
-                // 5 is ERROR_ACCESS_DENIED, which gets its own message.
-                if (GetLastError() == 5)
-                {
-                    errorMessage = ("Access denied -- See the article for more info.");
-                }
-                else
-                {
-                    errorMessage = ("Cannot open the printer specified (make sure the printer name is correct).");
-                }
-                return bSuccess;
+                // ERROR_ACCESS_DENIED gets its own message.
+                errorMessage = GetLastError() == ERROR_ACCESS_DENIED
+                    ? "Access denied -- See the article for more info."
+                    : "Cannot open the printer specified (make sure the printer name is correct).";
+                return false;
             }
 
-            // Writes type 4 (REG_DWORD) with the 4-byte value 1 to both "StatusMonitor" and
-            // "PrintNotify"; a nonzero return is an error code.
-            var nStatusResult = SetPrinterData(handle, "StatusMonitor", 4, BitConverter.GetBytes(1), 4);
-            var nNotifyResult = SetPrinterData(handle, "PrintNotify", 4, BitConverter.GetBytes(1), 4);
+            // Writes the DWORD value 1 to both "StatusMonitor" and "PrintNotify"; both writes are
+            // always attempted, and a nonzero return is an error code.
+            var nStatusResult = SetDwordPrinterData(handle, "StatusMonitor", 1);
+            var nNotifyResult = SetDwordPrinterData(handle, "PrintNotify", 1);
 
-            // The error is read from the return values of SetPrinterData.
-            if (nStatusResult != 0 || nNotifyResult != 0)
+            // OpenPrinter has already succeeded here, so success rests on the two data writes.
+            var bSuccess = nStatusResult == 0 && nNotifyResult == 0;
+            if (!bSuccess)
             {
                 errorMessage = ("Unable to set shared printer settings.");
             }
 
-            // Success here reflects whether OpenPrinter and both data writes worked.
-            bSuccess = Convert.ToBoolean(nReturn) && nStatusResult == 0 && nNotifyResult == 0;
-
-            if (handle != IntPtr.Zero)
-            {
-                ClosePrinter(handle);
-            }
+            ClosePrinter(handle);
 
             Log.Information("Finished settting {Printer} status monitor to {Setting} with {ReturnValue}", sPrinterName, nMonitorSetting, bSuccess);
             return bSuccess;
@@ -184,11 +172,19 @@
         catch (Exception e)
         {
             Log.Error(e, "Error when setting {Printer} status monitor to {Setting}", sPrinterName, nMonitorSetting);
+            // The out parameter must still be assigned before returning.
+            errorMessage = "Unknown error";
+            return false;
         }
-      
-        // Reached only after an exception; the out parameter must still be assigned before
-        // returning.
-        errorMessage = "Unknown error";
-        return false;
+    }
+
+    /// <summary>
+    /// Writes a REG_DWORD printer-data value through SetPrinterData and returns its result code,
+    /// where 0 means success.
+    /// </summary>
+    private static uint SetDwordPrinterData(IntPtr hPrinter, string valueName, int data)
+    {
+        var bytes = BitConverter.GetBytes(data);
+        return SetPrinterData(hPrinter, valueName, REG_DWORD, bytes, (uint)bytes.Length);
     }
 }
